When a goal in the goals panel is reached, its slot plays the same animation as for any ordinary progress step, so the finishing moment has no emphasis. Designers should be able to choose, per panel, an optional separate animation for updates that report a goal as complete. Panels where nothing is chosen must keep animating exactly as they do today.

The update path ends by calling the parameterless Play on the slot's Animation component, provided the goal type lies strictly between None and Total. That call always starts the component's default clip, and nothing in the condition or the call looks at whether the goal has just been finished. Yet the information is at hand: PanelGoals passes targetProgress.complete into SetItem next to the remaining count. So the panel knows the goal is done and still gives the player the same bounce as for one more collected jar.

I want the choice to sit on the panel, beside the serialized slot array, as an optional AnimationClip reference. One assignment then covers every slot, and an in-game panel and a popup panel can differ. A clip name typed as a string would break silently on a rename. An extra argument on SetItem would push a purely visual decision into the callers. Since the field is unassigned on existing prefabs, a null reference has to mean the present behaviour, which also keeps the method's signature untouched.

Take JarBlue with 3 left and complete false. Today the default clip plays, and it still will, whether or not a completion clip is assigned. Now take JarBlue with 0 left and complete true. Today that also plays the default clip; with the new field assigned, the slot plays the completion clip instead, and with it empty the default clip plays as before. A type of None or Total fails the range check in both versions, so neither clip starts.

The legacy Animation component can only play a clip by name if it holds that clip, and designers should not have to add it to each slot by hand. I therefore look it up by name and add it the first time it is needed, which leaves later completions with a plain lookup. If a slot already holds a clip of that name, the slot's own one is used rather than replaced, so a slot can carry its own variation. The clip must be marked Legacy, and that deserves a comment at the field because the inspector accepts any AnimationClip. The completion clip may also cut off a default clip that is still running, so it should animate the same properties to leave the slot in a clean pose; that is a matter for the asset, not for this code.

The choice follows the complete flag of each update, not the moment it first turns true. If a finished goal is updated again, the completion clip plays again, just as the default clip replays on every update now. Remembering earlier states would add bookkeeping for a case that probably matters little. A test should pin down four things: an incomplete update plays the default clip, a complete one plays the assigned clip, a complete one without an assigned clip falls back to the default, and two complete updates on one slot add the clip only once.

@@ -14,6 +14,10 @@
 	{
 		[SerializeField]
 		private ItemGoalElement[]   _items;
+		// Optional, must be a Legacy clip. Played instead of the slot's default clip when SetItem
+		// reports a complete goal. Leave it unassigned to always play the default clip.
+		[SerializeField]
+		private AnimationClip _completeClip;
 		private int _actualItemsCount;
 
 		public void Clear()
@@ -127,8 +131,33 @@
 			// and the slot needs an Animation component.
 			if (goalElementType > GoalElementType.None && goalElementType < GoalElementType.Total)
 			{
-				targetItem.GetComponent<Animation>().Play();
+				PlayItemAnimation(targetItem, isComplete);
 			}
+		}
+
+		/// <summary>
+		/// Plays the completion clip for a complete goal if one is assigned, and the slot's default
+		/// clip in every other case.
+		/// </summary>
+		private void PlayItemAnimation(ItemGoalElement item, bool isComplete)
+		{
+			Animation itemAnimation = item.GetComponent<Animation>();
+
+			if (!isComplete || _completeClip == null)
+			{
+				itemAnimation.Play();
+				return;
+			}
+
+			// An Animation component plays only clips it holds, so the clip is added on first use.
+			// A clip of the same name that is already on the slot takes precedence.
+			string clipName = _completeClip.name;
+			if (itemAnimation.GetClip(clipName) == null)
+			{
+				itemAnimation.AddClip(_completeClip, clipName);
+			}
+
+			itemAnimation.Play(clipName);
 		}
 
 		public ItemGoalElement FindItem(GoalElementType goalElementType)
